The in-game language can only be chosen once, when the scene starts. The texts come from the stored Idioma preference, and nothing in the script lets an options button or menu switch between English and Spanish while playing. To change language mid-game today, a script would have to write the preference itself, rerun the start-up logic and hope every cached label gets refreshed. We want a supported way to switch language at runtime. It should save the choice for the next session and refresh the shared texts and the pause labels. Scripts that keep their own copies should be told when that happens. Unknown language codes must leave everything as it is.

Right now `empezar` is the only entry point. It reads `PlayerPrefs.GetInt("Idioma")` into `idioma` and allocates three nine-slot arrays. It fills both tables and then branches on 0 or 1. Inside the matching branch it reloads that same table again and calls `IdiomaIngles` or `IdiomaSpanish`, which copy the table into `textos` and set the restart, continue and paused labels. The comment above the branch admits the reload is pointless, because both tables were filled a few lines earlier.

The gap is that nothing offers a language change after start. A menu could assign `idioma` directly, but nothing reacts to that field. It could call `IdiomaIngles` directly, but then `idioma` and the stored preference would disagree. The other scripts that branch on `IdiomasJuego.Instance.idioma == 0` or `== 1` would then pick the wrong language. The choice would also be lost on the next launch. Calling `empezar` again after writing the preference works, but it reallocates every array and only happens to do the right thing. No script gets any signal that the texts changed, so a label built earlier from `textos[4]` keeps its old text.

I want one public operation, `CambiarIdioma(int)`, that takes a language code and does everything in order. It checks that the code is known. It updates `idioma`, stores the code under the same "Idioma" key and saves the preferences. It copies the matching table into `textos` and onto the three labels. Last, it raises an event so listeners can re-read `textos`. It returns a bool, so a menu can tell when it passed a code the script does not support. I also add `AlternarIdioma`, because the obvious UI is a single button that flips between the two languages, and that button should not need to know the codes.

The event is a plain `System.Action` named `IdiomaCambiado`, fully qualified so the file keeps its current imports. I chose a C# event over a UnityEvent field because no inspector wiring is needed. The other scripts that care already reach the singleton through `Instance`, so they can subscribe in code. It fires only from `CambiarIdioma`, not from `empezar`, because at start-up every reader runs after the tables exist anyway. Firing during `Start` would also reach listeners that may not have subscribed yet.

To avoid a third copy of the copy loop, I pull the shared work into private helpers. `TablaDeIdioma` maps 0 to `textoIngles` and 1 to `textoSpanish`, and returns null for anything else. That makes it the single place that decides what counts as a known code. `AplicarIdioma` asks for the table and returns false when there is none. Otherwise it hands the table to `CopiarTabla`, which holds the index-by-index copy and the three label writes that used to be duplicated. `IdiomaSpanish` and `IdiomaIngles` stay public with the same names and now call `CopiarTabla` with their own table. Anything outside that calls them directly still gets the same result. The comment about the copy going by index moves with the loop, since that is where it applies.

`empezar` keeps its first half unchanged: the preference read, its comment about the missing key returning 0, the three allocations and both loads. The branch with its redundant reloads becomes a single `AplicarIdioma(idioma)`, and the stale comment about reloading goes with it. Start-up behaviour is the same as before. For a stored 0 or 1 the matching table is copied and the labels are written. For any other stored value `AplicarIdioma` returns false, so `textos` stays full of nulls and the labels are untouched. The header comment already says exactly that, so I keep it and only add a sentence about the runtime switch and the event.

`CambiarIdioma` has one ordering hazard. Another script's `Start` or `Awake` might call it before this script's `Start` has run. The tables would then still be null. `TablaDeIdioma` would hand back a null reference, `AplicarIdioma` would treat that as an unknown code and the call would fail silently. To prevent that, the method first checks whether `textoIngles` is null and runs `empezar` if so. That builds the tables from the stored preference, and the switch then proceeds normally. `Start` will later call `empezar` again and read the preference that was just saved, so it lands on the same language.

Now some concrete values. Say the stored preference is 1. After start, `idioma` is 1, `textos[4]` is "FIN DE LA PARTIDA", and the three labels read "REINICIAR", "CONTINUAR" and "PAUSADO". Today there is no supported way off that state. After the change, `CambiarIdioma(0)` leaves `idioma` at 0 and the stored Idioma at 0. `textos[4]` becomes "GAME OVER" and the labels read "RESTART", "CONTINUE" and "PAUSED". The method returns true and `IdiomaCambiado` fires once. `AlternarIdioma()` from there calls `CambiarIdioma(1)` and brings everything back to the Spanish strings.

With the same starting state, `CambiarIdioma(2)` returns false before touching anything. `idioma` stays 1, the preference is not written, `textos` keeps the Spanish strings, and no event fires. That is the "leave everything as it is" requirement. `AlternarIdioma` treats anything that is not 0 as "switch to English". If a stored preference of 5 left the texts empty, one press of the toggle therefore recovers English instead of doing nothing. Calling `CambiarIdioma` with the current code is allowed. It rewrites the same strings, saves the same value and fires the event, which is harmless and lets a menu force a refresh.

Existing readers are unaffected. The lines that read `IdiomasJuego.Instance.textos[4]` and compare `IdiomasJuego.Instance.idioma` against 0 and 1 compile unchanged. They see the same values as before at start-up and the new values after a switch, because `idioma` is updated before the table is copied. The "Idioma" key and its meaning (0 English, 1 Spanish) do not change, so saved preferences from earlier sessions load the same way. The `textoBoton` and `textoBotonContinuarNormal` fields are still not written by this script. I leave them alone, since nothing here says which strings they should show.

A play-mode test should pin down several things. Start with the preference set to 1, call `CambiarIdioma(0)`, and assert the return value, `idioma`, `PlayerPrefs.GetInt("Idioma")`, `textos[4]`, the three label texts and a counter incremented by an `IdiomaCambiado` subscriber. A second case calls `CambiarIdioma(2)` and asserts that every one of those values is unchanged and that the counter is still zero. A third calls `AlternarIdioma` twice and checks it ends on the starting language. A last case calls `CambiarIdioma` before `Start` has run and checks that the labels still end up in the requested language.

@@ -3,7 +3,9 @@
  * Idioma preference: 0 selects English, 1 selects Spanish, and any other value leaves textos full
  * of nulls and the labels untouched. empezar builds both nine-entry tables, copies the chosen one
  * into the public textos array for other scripts to read, and writes the restart, continue and
- * paused labels directly.
+ * paused labels directly. CambiarIdioma switches language while the game runs, stores the choice
+ * under the same preference and raises IdiomaCambiado so scripts that cached a text can read
+ * textos again.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,9 @@
     private string[] textoIngles;
     private string[] textoSpanish;
     public string[] textos;
+
+    // Raised after a runtime language switch has refreshed textos and the labels.
+    public event System.Action IdiomaCambiado;
     
     public Text textoBoton;
     public Text textoBotonContinuarNormal;
@@ -58,20 +63,59 @@
         CargarDiccionarioIdiomaSpanish();
         CargarDiccionarioIdiomaIngles();
 
-        // Both tables are already filled above, so reloading one here only rewrites the same
-        // strings.
-        if (idioma == 0)
+        AplicarIdioma(idioma);
+    }
+
+    // Switches to the given language (0 English, 1 Spanish), saves it under Idioma and notifies
+    // listeners. Unknown codes change nothing and return false.
+    public bool CambiarIdioma(int nuevoIdioma)
+    {
+        if (textoIngles == null)
         {
-            CargarDiccionarioIdiomaIngles();
-            IdiomaIngles();
+            empezar();
+        }
+        if (TablaDeIdioma(nuevoIdioma) == null)
+        {
+            return false;
+        }
+        idioma = nuevoIdioma;
+        PlayerPrefs.SetInt("Idioma", idioma);
+        PlayerPrefs.Save();
+        AplicarIdioma(idioma);
+        if (IdiomaCambiado != null)
+        {
+            IdiomaCambiado();
+        }
+        return true;
+    }
 
+    public bool AlternarIdioma()
+    {
+        return CambiarIdioma(idioma == 0 ? 1 : 0);
+    }
+
+    private bool AplicarIdioma(int codigo)
+    {
+        string[] tabla = TablaDeIdioma(codigo);
+        if (tabla == null)
+        {
+            return false;
         }
-        else if (idioma == 1)
+        CopiarTabla(tabla);
+        return true;
+    }
+
+    private string[] TablaDeIdioma(int codigo)
+    {
+        if (codigo == 0)
         {
-            CargarDiccionarioIdiomaSpanish();
-            IdiomaSpanish();
+            return textoIngles;
         }
-
+        if (codigo == 1)
+        {
+            return textoSpanish;
+        }
+        return null;
     }
     public void CargarDiccionarioIdiomaSpanish()
     {
@@ -100,25 +144,23 @@
     }
     public void IdiomaSpanish()
     {
-        // The copy goes by index, so each table must keep the same nine slots as textos; slots 6
-        // to 8 also feed the labels.
-        for(int i =0;i<textos.Length;i++)
-        {
-            textos[i] = textoSpanish[i];
-        }
-        BotonReiniciarCanvas.text = textoSpanish[6];
-        BotonContinuarPausa.text = textoSpanish[7];
-        pausadoTexto.text = textoSpanish[8];
+        CopiarTabla(textoSpanish);
     }
     public void IdiomaIngles()
     {
+        CopiarTabla(textoIngles);
+    }
+
+    private void CopiarTabla(string[] tabla)
+    {
+        // The copy goes by index, so each table must keep the same nine slots as textos; slots 6
+        // to 8 also feed the labels.
         for (int i = 0; i < textos.Length; i++)
         {
-            textos[i] = textoIngles[i];
+            textos[i] = tabla[i];
         }
-        BotonReiniciarCanvas.text = textoIngles[6];
-        BotonContinuarPausa.text = textoIngles[7];
-        pausadoTexto.text = textoIngles[8];
-
+        BotonReiniciarCanvas.text = tabla[6];
+        BotonContinuarPausa.text = tabla[7];
+        pausadoTexto.text = tabla[8];
     }
 }
